The subscriber list can show results that no longer hold, and nothing tells the view so. While a check runs, after one fails or is cancelled, and after a network key or channel mask changes, the earlier results stay up looking current. Two overlapping checks can also leave the older one's results in place if it ends last. The view should be able to bind to IsChecking, true while the latest check runs, and IsOutdated, true while the items do not match the latest request or the current parameters. Only the latest check may replace the items.

Today the only thing the view model tells a view about its results is Items. The pool task assigns _items and raises a change for it once a check has succeeded. Every other outcome is silent. A cancelled run ends in an empty catch, and any other failure goes to the log with _items keeping its earlier value. That is a sensible policy for the data, since old results are better than none, but the person looking at the list has no way to tell old results from fresh ones.

The same gap exists before a run ends. Update replaces _communicators with the new selection straight away, while the results arrive later from the pool thread. In between, Items still holds the answer for the previous selection. Parameter changes have it too: OnParameterChanged only forwards the event through ParametersChanged, so the results stay on display as if the old network key were still in force until somebody asks for another check.

There is also an ordering weakness. The only thing that stops a run from storing its results is its own cancellation token. If two runs overlap and the first one's token is not cancelled, whichever finishes last wins, whatever order they were requested in. NetMapsViewModel passes a token from a cancellation source of its own, so it probably cancels the previous run before it starts another, but nothing here enforces that. Once I publish a flag that says the results are current, I cannot let it depend on the caller's discipline.

I want two separate flags rather than one status value, because the conditions are independent. A check can be running over outdated results, which is the usual case. Results can be outdated with nothing running, after a failure, a cancellation or a parameter change. And they can be current with nothing running. IsChecking suits a progress indicator and IsOutdated suits dimming the list or showing a hint, and a view can bind to either one directly.

For IsOutdated the simplest honest rule is that any call to Update makes the existing results outdated until that call's own run stores something. I considered comparing the new selection with the old one and leaving the flag alone when they are equal, but the caller may ask again for the same communicators precisely because something else the check reads has changed. The request itself is the evidence that the old answer is not trusted.

To decide which run is the latest I number them. Update takes the next number under a lock, and the task captures it. A run may store its results only if its number still equals the last one handed out. Comparing the selected arrays by reference would also work, but a number states the intent more plainly. The existing cancellation check stays in front of it, so a cancelled run still leaves Items alone as it does now.

A parameter that changes in the middle of a run needs care. The check may already have read the old key, so clearing IsOutdated when it completes would be wrong. I therefore remember whether any change has arrived since the latest run began, reset that when a run starts, and give IsOutdated that value when results are stored. This may mark results outdated although the check did pick up the new value, but that error is on the safe side and another check clears it.

Take a list with three results for one communicator, followed by an Update for another whose check throws. Today Items still holds the three old results, the error is logged, and a view receives no notification at all. With the new lines Items also keeps the three, but IsOutdated is true from the moment of the call and stays true, while IsChecking goes to true and back to false when the run ends.

Now take two overlapping runs with tokens that are never cancelled, where the second finishes first with five results and the first finishes later with three. Today Items ends up with the three that belong to the superseded request. With the new lines the first run finds that its number, 1, is no longer the last one, 2, and leaves without storing, so Items keeps the five. If the first run finishes before the second instead, its results are dropped as well, and IsChecking stays true until the second is done. That is a difference a caller who never cancels would notice, and it is the one I want.

The state is touched by the thread that calls Update, by the pool thread and by whichever thread raises a parameter change, so every write goes through one lock. The notifications are raised after the lock is released, because a handler may well call back into Update. The flags are volatile so that the getters can read them without the lock. In OnParameterChanged I mark the results before raising ParametersChanged, so that a handler which starts a new check right away has its reset applied after the mark and not before it.

IsChecking has to be cleared on every way out of the task, including the early return of an overtaken run and both catches, so a finally block is the right place. It clears the flag only for the latest run. The notification there may be redundant for an overtaken run, which is harmless to a binding. Update keeps its signature and still returns the task, and ParametersChanged is still raised once for each parameter change. The only new things on that path are the marking under the lock and the property notification just before it. The header comment also needs to mention the overtaken case and the flags.

Tests should pin down the transitions: both flags false at first, both true right after Update, both false after a successful run, and only IsOutdated true after a cancelled or failing one. A parameter change while idle must set IsOutdated, and a change during a run must leave it set once the results are in. The overlapping case needs two checks whose completion order the test controls, with the assertion that Items holds the second request's results whichever ends first.

@@ -2,8 +2,10 @@
  * Keeps the subscriber check results for a changing set of communicators. Update moves the
  * parameter-change subscriptions from the communicators that left the set to those that joined it.
  * It then runs the core's subscriber check on a thread-pool task and swaps in the new results only
- * if the run was not cancelled. Changes to the watched network keys and channel mask are passed on
- * through ParametersChanged, and this class does not recheck on them by itself.
+ * if the run was not cancelled and no later Update has begun. IsChecking and IsOutdated tell the
+ * view whether a run is under way and whether the results still hold. Changes to the watched
+ * network keys and channel mask mark the results as outdated and are passed on through
+ * ParametersChanged, and this class does not recheck on them by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private ValneviaMk01[] _communicators;
         private SubscriberCheckResult[] _items;
+        /// <summary>
+        /// Guards the writes to the check state below, which come from the calling thread, the
+        /// pool thread and the parameter events.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private int _lastRun;
+        private bool _changedSinceStart;
+        private volatile bool _isChecking;
+        private volatile bool _isOutdated;
 
         internal SubscribersViewModel(MainViewModel mainVm, CommandsViewModel commands)
         {
@@ -51,6 +62,17 @@
         public IEnumerable<SubscriberCheckResult> Items => _items;
 
         /// <summary>
+        /// True while the check started by the latest Update is running.
+        /// </summary>
+        public bool IsChecking => _isChecking;
+
+        /// <summary>
+        /// True while Items does not match the latest Update or the current network keys and
+        /// channel masks; it stays true after a cancelled or failed check.
+        /// </summary>
+        public bool IsOutdated => _isOutdated;
+
+        /// <summary>
         /// Checks the subscribers of the communicators in the background; a cancelled check
         /// leaves the earlier results.
         /// </summary>
@@ -65,6 +87,17 @@
                 Watch(communicator, true);
             _communicators = selected;
 
+            int run;
+            lock (_stateLock)
+            {
+                run = ++_lastRun;
+                _changedSinceStart = false;
+                _isChecking = true;
+                _isOutdated = true;
+            }
+            RaisePropertyChanged(nameof(IsChecking));
+            RaisePropertyChanged(nameof(IsOutdated));
+
             // Results are stored and announced from the pool thread, so the Items change
             // notification is raised off the calling thread.
             return Task.Run(() =>
@@ -73,10 +106,19 @@
                 {
                     var results = _mainVm.Core.Subscribers.CheckSubscribers(cancellation, selected).ToArray();
                     // A run cancelled after the check returned still leaves _items untouched, so
-                    // the earlier results stay and no notification is raised.
+                    // the earlier results stay and no change of Items is announced.
                     cancellation.ThrowIfCancellationRequested();
-                    _items = results;
+                    lock (_stateLock)
+                    {
+                        // A later Update has taken over; only its results may be shown.
+                        if (run != _lastRun)
+                            return;
+                        _items = results;
+                        // The check may have read a parameter before it changed.
+                        _isOutdated = _changedSinceStart;
+                    }
                     RaisePropertyChanged(nameof(Items));
+                    RaisePropertyChanged(nameof(IsOutdated));
                 }
                 catch (OperationCanceledException)
                 {
@@ -86,6 +128,15 @@
                     // Any other failure is logged and swallowed; the returned task still completes
                     // normally and _items keeps its earlier value.
                     LogManager.GetCurrentClassLogger().Error(e);
+                }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        if (run == _lastRun)
+                            _isChecking = false;
+                    }
+                    RaisePropertyChanged(nameof(IsChecking));
                 }
             });
         }
@@ -104,7 +155,16 @@
             }
         }
 
-        private void OnParameterChanged(object sender, ParameterChangedEventArgs e) =>
+        private void OnParameterChanged(object sender, ParameterChangedEventArgs e)
+        {
+            // Marked before the event is raised, since a handler may start a new check at once.
+            lock (_stateLock)
+            {
+                _changedSinceStart = true;
+                _isOutdated = true;
+            }
+            RaisePropertyChanged(nameof(IsOutdated));
             ParametersChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
